When the template size of a node is checked today, the only answer is whether it is at least 5. A size that could not be read or converted gives the same false as a small template, and the number itself is thrown away. Callers should be able to obtain the actual size of a node's template, together with a clear sign of whether it was really read; a missing value must not pass for a size of 0. The existing large-template check must keep giving the same answers and the same trace entries as now.

IsTemplateLarge requests the Size attribute, converts the first result with Convert.ToUInt32 and immediately compares it with 5. Only the outcome of that comparison leaves the method. The converted number is never stored, so a caller that wants to know whether a template holds 5 or 50 entries has nothing to ask.

The second half of the gap is the meaning of false. It covers a size of 4, a read whose status failed, and a value that throws during conversion. The comment in the catch block admits as much: the caller cannot tell a failure from a small template. The trace records the conversion error, but calling code has no use for a trace entry when it must decide what to do next.

The class already has a shape for this kind of answer. GetVariableType returns a bool for success and hands the value back through an out parameter, and its callers already test the bool before using the variable. I follow that with GetTemplateSize, which takes the same four inputs as IsTemplateLarge and adds an out uint. A nullable return would also work, but it would put two conventions side by side for the same sort of read. Passing a threshold into IsTemplateLarge would not help either, because failure would still look like a small template.

The existing read code becomes the body of GetTemplateSize, and IsTemplateLarge shrinks to a call plus the comparison with 5. Keeping two copies of the Size read would invite them to drift apart. The signature of IsTemplateLarge stays exactly as it is, so the subscription handler that uses it in a plain condition needs no change. The comparison remains greater than or equal to 5, only it now runs on the value handed back rather than inside the try block.

Two inputs show the effect. With a Size of 4, the present code converts it, finds 4 >= 5 false and returns false. Afterwards GetTemplateSize returns true with 4, and IsTemplateLarge still returns false. With a Size of -1, Convert.ToUInt32 throws an OverflowException, which is traced, and the present method returns false. Afterwards GetTemplateSize returns false with the size left at 0, and IsTemplateLarge returns false as before. The first two results can now be told apart by anyone who asks for the size.

Null needs its own decision. Convert.ToUInt32 on a null object does not throw but yields 0, which today harmlessly fails the comparison. In a method that reports the size, that would turn a successful status with no value into a confident 0. I therefore test for null before converting and leave the result false. IsTemplateLarge gives false in that case either way, and nothing is traced now or later. A genuine 0 is still reported as a size that was read.

The trace call keeps its source and message, both of which name IsTemplateLarge. That reads a little oddly when GetTemplateSize is called directly, but someone may be filtering on that text, and the exception message still says what went wrong. Renaming it would change what the existing check writes, which is not wanted here. The comments do have to move with the behaviour: the file header, the description of the trace field and the remark in the catch block all attribute the read or the failure to IsTemplateLarge.

A test should use a stub activity manager whose Size value can be set. For GetTemplateSize it should pin 4, 5 and the string "7" as true with 4, 5 and 7, and pin null, -1 and a non-numeric string as false with 0. For IsTemplateLarge the same inputs should give false, true, true and then false three times. It should also check that -1 produces one trace entry with the present text, and that null produces none.

@@ -1,8 +1,9 @@
 /*
  * Reads node attributes through an activity manager and translates data types for the UIP host.
- * GetVariableType and IsTemplateLarge each build a ReadSpecifier from the manager's root node, the
+ * GetVariableType and GetTemplateSize each build a ReadSpecifier from the manager's root node, the
  * caller's browse path and a single attribute name. Each then pairs BeginRead with EndRead and
  * looks only at the first attribute result, returning false if any status along the way fails.
+ * IsTemplateLarge only compares the size that GetTemplateSize yields with 5.
  * CcsDatTypeToFdiDataType maps the VariableTypeEnum that GetVariableType yields onto a UIP
  * data-type code wrapped in an FDI DataValue. The only state held is the trace, which records
  * conversion failures.
@@ -31,7 +32,7 @@
         #region Local variables
 
         /// <summary>
-        /// Receives conversion errors from IsTemplateLarge; it is set once in the constructor and
+        /// Receives conversion errors from GetTemplateSize; it is set once in the constructor and
         /// not checked for null.
         /// </summary>
         private readonly ITrace _trace;
@@ -108,6 +109,24 @@
         /// <returns>true if template size is at least 5, false otherwise.</returns>
         public bool IsTemplateLarge(SystemId id, string browsePathWithNoRoot, CallContext callContext, IActivityManager activityManager)
         {
+            // A size that cannot be read gives false here as well; callers that need to tell the
+            // two cases apart use GetTemplateSize.
+            uint templateSize;
+            return GetTemplateSize(id, browsePathWithNoRoot, callContext, activityManager, out templateSize)
+                && templateSize >= 5;
+        }
+
+        /// <summary>
+        /// Method to get the template size for the given node id.
+        /// </summary>
+        /// <param name="id">SystemId in string.</param>
+        /// <param name="browsePathWithNoRoot">Node browse path.</param>
+        /// <param name="callContext">Call context.</param>
+        /// <param name="activityManager">Activity Manager.</param>
+        /// <param name="templateSize">template size to be returned as out param, 0 if it could not be read.</param>
+        /// <returns>true if succesfully read the template size, false otherwise.</returns>
+        public bool GetTemplateSize(SystemId id, string browsePathWithNoRoot, CallContext callContext, IActivityManager activityManager, out uint templateSize)
+        {
             var result = false;               
             // Same read pattern as GetVariableType, but for the Size attribute.
             ReadSpecifier readSpecifier = new ReadSpecifier(
@@ -116,6 +135,9 @@
                 new List<string> { "Size" }, callContext,
                 id);
 
+            // Default to 0; only meaningful as a size when the method returns true
+            templateSize = 0;
+
             // Read the Template Size value
             var asyncResult = activityManager.BeginRead(readSpecifier, ar => { }, null);
             var readResult = activityManager.EndRead(asyncResult);
@@ -128,20 +150,23 @@
 
                     if (attributeResult.Status.IsSuccessful)
                     {
-                        // Convert.ToUInt32 accepts any convertible value: 5 or "7" give true and 4
-                        // gives false. A negative number or a non-numeric string throws, is traced
-                        // below, and leaves the result false instead of propagating.
+                        // Convert.ToUInt32 accepts any convertible value, such as 5 or "7". A
+                        // negative number or a non-numeric string throws, is traced below, and
+                        // leaves the result false instead of propagating.
                         try
                         {
-                            if (Convert.ToUInt32(attributeResult.AttributeValue) >= 5)
+                            // A null value would convert to 0 without an error, so it is left out
+                            // here and reported as not read.
+                            if (attributeResult.AttributeValue != null)
                             {
+                                templateSize = Convert.ToUInt32(attributeResult.AttributeValue);
                                 result = true;
                             }
                         }
                         catch (Exception exInner)
                         {
-                            // Failure is only logged, so the caller gets the same false as for a
-                            // small template and cannot tell the two cases apart.
+                            // The size stays 0 and the result false. The trace text keeps the name
+                            // of IsTemplateLarge, so its entries stay the same.
                             _trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - IsTemplateLarge", "Issue in IsTemplateLarge operation" + exInner.Message);
                         }
                     }
